The collection helper tests cover only the happy paths of each helper. Nothing checks that the observable hash set removes items through the comparer it was built with. Nothing checks that a bulk add's Reset fires only once the whole batch is in the list, or that every bulk add raises its own Reset. The lambda comparers are never tried in hashed or sorted collections. The reference comparer is only checked for distinct instances, and domain-name equality only for a merge. Each helper needs cases for the behaviour its callers depend on.

Each existing test proves one thing per helper. `ObservableSetReportsEachEffectiveChange` shows that `ObservableHashSet<string>` built with `StringComparer.OrdinalIgnoreCase` refuses `Add("A")` after `Add("a")`. The comparer's other half is never tested. A set that honoured the comparer on add but compared ordinally on remove would pass every current check, and the first caller trying to remove a key in a different casing would get a silent `false`.

So I want a separate set test that adds "Key" and removes "KEY". Under the current lines this case is never run. With the new test, `Remove("KEY")` must return true. A second `Remove("key")` must return false and raise nothing, and the set must be empty afterwards. Adding "kEy" must then count as a fresh item. The logged actions should read Add, Remove, Add, and the set should enumerate as the single "kEy". That pins both the comparer use on removal and the silence on a no-op removal. The first test shows the silence for an absent item but not for one removed a moment earlier.

For `ObrotroObservableCollection<int>`, `AddRangeRaisesOneReset` proves that one `AddRange` yields one "Reset" followed by an ordinary "Add". It never asks what the list holds when the Reset arrives. A Reset tells listeners to throw away what they know and re-read the collection. If the event fired before the batch was appended, every bound view would show stale contents until the next change. The test also uses a single `AddRange`, so it cannot tell "one Reset per call" from "one Reset ever".

I'll add a test that snapshots `list.ToArray()` inside the handler and calls `AddRange` twice, first with 2 and 3, then with 4, on a list that starts with 1. The expected snapshots are { 1, 2, 3 } and { 1, 2, 3, 4 }, and there must be exactly two of them. Snapshotting in the handler is more direct than checking `e.NewItems`. A Reset carries no item list listeners can rely on, and the re-read is what they actually do.

The lambda comparer test sorts with `LambdaComparer<string>` through `List.Sort` and `ArrayList.Sort`, and runs `LambdaEqualityComparer<string>` through `Distinct`. `Distinct` exercises both the equality lambda and the hash lambda. A dictionary is the more common consumer, though, and it shows whether a lookup key that was never stored finds an entry through both lambdas. With `sameLength`, a dictionary holding "bb" must answer "two" for `byLengthKey["zz"]` and report `ContainsKey("zzz")` as false.

On the ordering side, a `SortedSet<string>` built on `byLength` is the natural counterpart. Equal comparison means "same item" there, so the input "bb", "a", "b" must come out as "a", "bb". That tells us a zero from the lambda is passed through as equality rather than treated as "keep both". I'm putting these checks inside the existing comparer test rather than in a new method, because they reuse `byLength` and `sameLength` exactly as built there.

`ObjectReferenceEqualityComparer.Instance` is only shown to keep two equal strings apart. The opposite direction is just as important. The same instance given twice must collapse to one entry, otherwise the comparer would be "never equal" rather than "reference equal". I also want a case with value types. Boxing 5 twice produces two separate objects, so a `HashSet<object>` over `new object[] { 5, 5 }` must hold two entries under the reference comparer, where the default comparer would give one. Both arrays pass to `HashSet<object>` the same way the existing string array does.

The domain test shows that "corp" and "CORP" merge. It does not show that lookups work, which needs `Equals` and `GetHashCode` to agree for a third casing. It also does not show that different names stay apart, and a comparer that called everything equal would pass it. I'll assert that the set contains a model named "Corp". I'll also assert that adding "corp2" succeeds and leaves two entries. `Assert.Contains` on the set goes through the type's own equality, which is the point of the test.

None of these cases drop or loosen an existing assertion. The earlier checks stay untouched and the new ones sit beside them. The reentrancy test is left alone. Whether the guard also covers `Remove` and `Clear` depends on how the set raises its events, and that still has to be checked before I encode it in a test.

The file header lists what the file covers, so it has to grow with the new cases. It should name removal through the comparer, a Reset per bulk add that fires after the batch is in place, sorted and hashed collections for the lambda comparers, and distinct names staying apart. Otherwise the comment would understate the coverage.

Everything called is either in the file already or in the base class library. That means `ObservableHashSet`, `ObrotroObservableCollection.AddRange`, both lambda comparers, `ObjectReferenceEqualityComparer.Instance` and `ADDomainModel.Name` from the project. From the framework it means `SortedSet`, `Dictionary`, LINQ's `ToArray` and xUnit's `Assert.Empty` and `Assert.Contains`. The `System.Linq`, `System.Collections.Generic` and `Xunit` imports already cover them, so no new using is needed. The dictionary initializer uses indexer syntax, which the file's existing use of `?.` shows the language version supports.

@@ -1,8 +1,10 @@
 /*
- * Tests the shared collection helpers: the observable hash set's event order and its guard against
- * changes made from its own handlers, a single Reset for a bulk add, lambda-based comparers used
- * by both generic and non-generic sorts and by Distinct, reference-only equality, and
- * case-insensitive equality of ADDomainModel names.
+ * Tests the shared collection helpers: the observable hash set's event order, its use of the
+ * supplied comparer for removal, and its guard against changes made from its own handlers; a single
+ * Reset per bulk add that fires once the whole batch is in place; lambda-based comparers used by
+ * both generic and non-generic sorts, by Distinct and by sorted and hashed collections;
+ * reference-only equality; and case-insensitive equality of ADDomainModel names that still keeps
+ * distinct names apart.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,26 @@
         }
 
         [Fact]
+        public void ObservableSetRemovesThroughItsComparer()
+        {
+            var set = new ObservableHashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var actions = new List<string>();
+            set.CollectionChanged += (s, e) => actions.Add(e.Action.ToString());
+
+            Assert.True(set.Add("Key"));
+            // "KEY" matches "Key" under OrdinalIgnoreCase, so the removal succeeds, and a second
+            // removal finds nothing and stays silent.
+            Assert.True(set.Remove("KEY"));
+            Assert.False(set.Remove("key"));
+            Assert.Empty(set);
+            // The slot is free again, so a differently cased add counts as new.
+            Assert.True(set.Add("kEy"));
+
+            Assert.Equal(new[] { "Add", "Remove", "Add" }, actions);
+            Assert.Equal(new[] { "kEy" }, set);
+        }
+
+        [Fact]
         public void ObservableSetRejectsChangesFromItsOwnHandlerButRecovers()
         {
             var set = new ObservableHashSet<int>();
@@ -65,6 +87,23 @@
         }
 
         [Fact]
+        public void EachAddRangeRaisesItsOwnResetAfterTheBatchIsIn()
+        {
+            var list = new ObrotroObservableCollection<int> { 1 };
+            var seen = new List<int[]>();
+            // A Reset tells listeners to re-read the whole list, so the snapshot taken in the
+            // handler must already hold every item of the batch.
+            list.CollectionChanged += (s, e) => seen.Add(list.ToArray());
+
+            list.AddRange(new[] { 2, 3 });
+            list.AddRange(new[] { 4 });
+
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, seen[0]);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, seen[1]);
+        }
+
+        [Fact]
         public void LambdaComparersDriveSortingAndLookups()
         {
             var byLength = new LambdaComparer<string>((x, y) => x.Length.CompareTo(y.Length));
@@ -81,10 +120,20 @@
             // Distinct keeps the first item of each length, so "b" is dropped as equal to "a".
             Assert.Equal(new[] { "a", "bb" }, new[] { "a", "b", "bb" }.Distinct(sameLength));
 
+            // A hashed lookup goes through the same pair of lambdas: "zz" finds the entry stored
+            // under "bb". A SortedSet built on the length comparer keeps one item per length.
+            var byLengthKey = new Dictionary<string, string>(sameLength) { ["bb"] = "two" };
+            Assert.Equal("two", byLengthKey["zz"]);
+            Assert.False(byLengthKey.ContainsKey("zzz"));
+            Assert.Equal(new[] { "a", "bb" }, new SortedSet<string>(new[] { "bb", "a", "b" }, byLength));
+
             // new string builds a separate instance equal in value to "x"; the reference comparer
             // still counts two entries.
             string one = "x", two = new string('x', 1);
             Assert.Equal(2, new HashSet<object>(new[] { one, two }, ObjectReferenceEqualityComparer.Instance).Count);
+            // The same instance twice is one entry, while two boxes of the same value are two.
+            Assert.Single(new HashSet<object>(new[] { one, one }, ObjectReferenceEqualityComparer.Instance));
+            Assert.Equal(2, new HashSet<object>(new object[] { 5, 5 }, ObjectReferenceEqualityComparer.Instance).Count);
         }
 
         [Fact]
@@ -94,6 +143,11 @@
             // compared ignoring case.
             var domains = new HashSet<ADDomainModel> { new ADDomainModel { Name = "corp" }, new ADDomainModel { Name = "CORP" } };
             Assert.Single(domains);
+
+            // A lookup in a third casing still finds the entry, while a different name is kept apart.
+            Assert.Contains(new ADDomainModel { Name = "Corp" }, domains);
+            Assert.True(domains.Add(new ADDomainModel { Name = "corp2" }));
+            Assert.Equal(2, domains.Count);
         }
     }
 }
